The handler cannot tell anyone whether it is actually receiving commands. A confirmed subscription is only logged. A rejected subscription is not recognised: it falls through the command-decoding stages and probably ends up logged as a generic command error. Server pings are ignored. So code that manages the connection from outside can see that a socket exists, but not that the channel was rejected or that the server has gone quiet.

The handler should publicly report whether the monitor channel subscription is active and when the last server ping arrived. It should also log a rejected subscription clearly as a warning. Both values must be cleared when the connection closes or is stopped.

Today `HandleCommand` switches on the envelope's top-level type and knows three values: ping, welcome and confirm_subscription. All three are effectively no-ops. `Command_Ping` and `Command_Welcome` have empty bodies, and `Command_ConfirmSubscription` only writes a log line. Nothing in the handler remembers that a subscription was confirmed, and nothing records that the server is still pinging. From the outside, the only observable state is whether `_webSocket` is null, and that says nothing about the channel.

The rejection case is worse. An Action Cable style server answers a refused subscribe with a message of type reject_subscription. That value matches no case, so control moves to the second stage. The message probably has no message/context object, so `obj.Context` is null and reading `obj.Context.Content.Command` throws a NullReferenceException. The second stage swallows it. The third stage then reads `obj.Context.Command`, and the outer catch logs that as "Other command error". The socket stays open, the plugin never gets check_in or bonuses_spend commands, and the only trace is an error entry that looks like a parsing bug.

I want the handler to expose two read-only facts. The first is whether the PluginMonitorChannel subscription is currently confirmed. The second is the UTC time of the last ping. Both should be public getters with private setters, so the worker that owns the handler, or anything else holding it, can use them as a health signal. I am not adding any automatic reaction, such as restarting on rejection or after missing pings. Any such policy belongs with whoever drives `Stop` and `Start`, and today that is the restart worker. Another option would be a new close or reconnect path inside the handler, but that would change behaviour the worker already depends on. A passive state that the worker can read changes nothing for existing callers.

The state changes in a few places. Ping sets the timestamp to `DateTime.UtcNow`. confirm_subscription sets the flag true and keeps its existing log line. A new reject_subscription case in the first-stage switch sets the flag false, logs a warning naming the channel, and returns. Returning early also stops the message from reaching the later stages, which keeps it out of the error log. `OnClose` clears both values before deciding whether to reconnect. A 1006 reconnect then starts from a clean state, and a reconnect that subscribes successfully sets the flag again on its own. `Stop` clears both values after dropping the socket, so a stopped handler never reports a stale subscription. The doc comments on the Command_ group and on `Stop` have to be updated, because ping is no longer a no-op and `Stop` now resets more than the field.

Take a ping such as {"type":"ping","message":1700000000}. The rename in `HandleCommand` only rewrites "message" when an object brace follows, so the numeric value is untouched and Type is "ping". Today that does nothing. With the new lines, the last-ping time becomes the moment the message was handled. Now take {"type":"reject_subscription","identifier":"{\"channel\":\"PluginMonitorChannel\"}"}. Today it probably produces an "Other command error" entry. With the new lines it produces one warning, and the subscription flag reads false.

There are some edge cases. Pings can arrive before the subscription is confirmed, so a recent ping only shows that the socket is alive, not that the channel is. That is why the two values are kept separate. The setters run on the socket's event thread and the readers are probably on a worker thread, so a reader may see a value one event late. That is acceptable for a health indicator, and nothing here depends on the two values changing together. `Dispose` is left alone. Like today, it only releases the socket, and a disposed handler is not expected to be queried.

Existing callers are unaffected. The parameterless constructor, `Start` returning the handler, `Stop`, and `Dispose` keep their signatures, and the new members are purely additive. Messages sent on the wire are unchanged, so the server side does not care.

A test should pin down that a freshly constructed handler reports not subscribed and no ping. It should also check that both values are cleared after `Stop`, even when `Start` was never called. If the test suite drives `HandleCommand` through reflection or a fake socket, it should cover three things. confirm_subscription flips the flag on. reject_subscription flips it off without producing an error log. A ping sets a timestamp no earlier than the time captured just before the message was handled.

@@ -39,6 +39,22 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// True once the server confirms the PluginMonitorChannel subscription. False before that,
+        /// after a rejection, after the connection closes and after Stop.
+        /// </summary>
+        public bool IsSubscribed { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last ping received from the server, or null when none has arrived on
+        /// the current connection.
+        /// </summary>
+        public DateTime? LastPingUtc { get; private set; }
+
+        #endregion
+
         #region Public Constructors
         public WebSocketHandlerOld() { }
         #endregion
@@ -88,6 +104,10 @@
                         case "confirm_subscription":
                             Command_ConfirmSubscription();
                             return;
+
+                        case "reject_subscription":
+                            Command_RejectSubscription();
+                            return;
                     }
                 }
                 catch (NullReferenceException)
@@ -181,6 +201,10 @@
         private void OnClose(object sender, CloseEventArgs e)
         {
             Log.Information("WebSocket close:\nReason:{Reason}\nCode:{Code}", e.Reason, e.Code);
+            // A closed connection has no subscription. A reconnect sets the flag again once the
+            // server confirms it.
+            IsSubscribed = false;
+            LastPingUtc = null;
             // 1006 is the WebSocket close code for a connection lost without a close frame. Only
             // that code reconnects, after a ten-second sleep on the event's thread. Any other
             // close code ends the connection for good.
@@ -229,13 +253,15 @@
 
         /// <summary>
         /// Closes the socket before disposing it, and clears the field so WebSocketSend stops
-        /// sending.
+        /// sending. The subscription flag and the last ping time are cleared as well.
         /// </summary>
         public void Stop()
         {
             _webSocket?.Close();
             _webSocket?.Dispose();
             _webSocket = null;
+            IsSubscribed = false;
+            LastPingUtc = null;
         }
 
         #endregion
@@ -287,12 +313,28 @@
         #region Private Methods -> Command_
 
         /// <summary>
-        /// Ping and welcome need no action. Matching them only keeps them from reaching the later
+        /// Ping records when the server was last heard from, so a silent connection can be
+        /// noticed. Welcome needs no action; matching it only keeps it from reaching the later
         /// stages.
         /// </summary>
-        private void Command_Ping()   { }
+        private void Command_Ping() => LastPingUtc = DateTime.UtcNow;
         private void Command_Welcome() { }
-        private void Command_ConfirmSubscription() => Log.Information("WebSocket confirm subscription");
+
+        private void Command_ConfirmSubscription()
+        {
+            IsSubscribed = true;
+            Log.Information("WebSocket confirm subscription");
+        }
+
+        /// <summary>
+        /// The server refused the channel. The socket stays open, but no commands arrive on it
+        /// until the handler is restarted.
+        /// </summary>
+        private void Command_RejectSubscription()
+        {
+            IsSubscribed = false;
+            Log.Warning("WebSocket subscription to {Channel} rejected", PluginMonitorChannelName);
+        }
 
         /// <summary>
         /// Writes the new address, port, enabled flag and credentials into the shared PosConfig.
